The editing tests mostly stop at what the window shows and look only at the value that was just changed. Nothing checks that giving up an edit leaves the file alone, that saving under another name spares the original, or that a heading level set on a row survives saving. The dictionary test checks each word in fewer places than the opening comment claims. Extend the tests so every task is followed to the reopened file or stored dictionary, and so neighbouring content is shown to be kept. Losing a user's text silently is the worst thing an editor can do.

I start from what each test proves at its end. The row test edits row 1, gives row 5 the level 見出し2, checks those two values and then calls `LeaveWithoutSaving`. The tag test does the same after its cut and paste. Both end there, so neither looks at the document once the user has said that the edit is to be dropped. That is a real promise of the editor, and at present it goes untested.

With values: the row test turns 本文一です。 into 本文一を直しました。 and answers the dialog with the button for not saving. If the window wrote that row into rows.docx anyway, the present lines would still pass, because nothing reads rows.docx afterwards. With the new lines the bytes of the file are compared with those it had before opening, so that fault fails at once. The file is then opened again and has to show the same text as the first time.

I want that snapshot taken in one place instead of at the top of each test. `Open` is where every test hands over a file, so it reads the bytes just before `FileOpen` and keeps the shown text after the wait. Taking the bytes before opening matters: a snapshot taken later would accept a file that opening or entering edit mode had already altered. xUnit builds the test class anew for each test, so two instance fields carry nothing from one test into another.

The check on giving up an edit goes into its own helper, not into `LeaveWithoutSaving`. The DAISY test writes its whole book again just before it leaves the editor, and an earlier save in that test has probably changed files of the book. A byte comparison inside the shared helper would therefore blame the window for what the test itself did. The two tests that leave their file alone use the stricter helper, and the DAISY test keeps the plain one.

Reading the bytes needs a little care, since the window may still hold the document open. I open the stream for reading and share reading, writing and deleting, so the check does not fail merely because another handle exists. If the window holds the file with no sharing at all the read still throws, and that has to be checked when the tests run.

The heading level is the larger gap. The row test only sees 見出し2 in the first column of a row and then drops the edit, so the level could be lost on saving without anyone noticing. A new test works on a .jdx copy, renames row 5 to 第二節, gives it level 2 and saves over the file. The chapters start as 第一章[第一節],第二章 and must reopen as 第一章[第一節],第二章[第二節].

I go one step further and raise the same row to level 1 as 第三章, which must reopen as 第一章[第一節],第二章,第三章. That covers moving a chapter out of its parent, where only the nesting tells right from wrong. Each round also changes the text of the row, because I am not certain that a level alone marks the document as edited and brings up the save dialog. The level "1" entry in the `PARA` menu is an inference from the "2" entry and also has to be confirmed by running.

Both tests need the same selecting and clicking, so those lines become a helper taking a row and a level. It clears the selection first, as the present lines do, so the level reaches one row only. In the row test I also compare the whole first column before and after, with only entry 5 replaced, and the whole list of texts. The present assertions on rows 5 and 1 would not notice if row 4 were changed too.

Saving under another name has a second half that is untested: the document it came from. After saveas.jdx has become the open document, the new lines compare saveas.docx with the bytes it had when opened. Later they open it again and expect 本文一です。 in the second line. The reopened .jdx must also show the chapters in their old nesting, which the plain text of the box cannot tell.

In the DAISY test, a comment says that after a failed save the editor stays open, yet no assertion says so directly. I add that `iEditMode` is not 0 and that the box still holds 本文三を直しました。, which is what the user would need in order to try again. Reading those too early would prove little, so the test first waits until the message is no longer visible. Only then has the save handler had the chance to run on. Once the book is written anew and the edit given up, the reopened book must hold its three starting bodies.

I deliberately do not assert what a failed save leaves in the content file. Whether the window writes that file before it misses the SMIL is not something these tests settle, and the test rewrites the book in any case. Pinning it here would be a guess dressed up as a requirement.

The document with the dropped image is saved a second time when the heading gets its text. The present lines at the end look at the chapters and the new text only, so an image lost in that second save would pass. I count the images again after the last opening and look for the three older bodies in the full text. I use a containing check because the image may leave a mark of its own in the text.

The opening comment says each dictionary change is checked in three ways, but the tests do less. When 東京 is changed to ひがしきょう, only the engine is asked. If the window's list went on showing トウキョウ, the present lines would pass, while the new line expects ヒガシキョウ there as well. The English word is never changed at all, only added and deleted, and its row in the list is not compared. I add those checks and word the comment after what really happens: the list for every word, the engine for the Japanese one, a freshly loaded `DicUtil` for the English ones.

A second English word, JDXOTHER, stands beside JDXTEST throughout the change and the delete. Were the delete to clear the whole dictionary, a test with one word would be satisfied; with two, the stored reading "another test" has to remain. Since the list now holds two words of ours, choosing a row clears the earlier selection first, as a plain click does. No-break spaces are still turned into plain ones before comparing, now for the list as well as for the stored readings.

@@ -4,9 +4,11 @@
  * input in a temporary folder (a Word document, a DAISY book or a text file), opens it with the
  * Open helper, changes it through the window's own handlers, and most leave edit mode through Save
  * or LeaveWithoutSaving. Calls that bring up a modal dialog are posted with BeginInvoke, and
- * WaitForm and Press then find and answer that dialog by its type name and button text. The
- * dictionary test checks each change three ways: in the dictionary window's list, in the speech
- * engine's word list, and in a freshly loaded DicUtil.
+ * WaitForm and Press then find and answer that dialog by its type name and button text. Open
+ * remembers what the file held and what the window showed, so a test can check afterwards that an
+ * edit given up, or saved elsewhere, left the file alone. The dictionary test checks every change
+ * in the dictionary window's list, and besides that the Japanese word in the speech engine's word
+ * list and the English words in a freshly loaded DicUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// by name before writing them, and a rerun starts from the same content.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "JukeDoX2EditingTests");
+        /// <summary>
+        /// What the file held, byte for byte, just before Open last opened it. The class is created
+        /// anew for every test, so nothing is carried from one test to the next.
+        /// </summary>
+        private byte[] openedBytes;
+        /// <summary>The text the window showed when Open last finished.</summary>
+        private string openedText;
 
         /// <summary>
         /// Receives the window shared by the "MainWindow" collection and makes sure the work folder
@@ -79,16 +88,49 @@
             EditRow(1, "本文一を直しました。", '\r');
             Assert.Equal("本文一を直しました。", Rows()[1]);
 
-            // Only row 5 is left selected, so the heading level set next applies to that row
-            // alone.
-            window.Run(f => { list.SelectedItems.Clear(); list.Items[5].Selected = true; });
-            ToolStripItem heading2 = window.Run(f => ((ToolStripDropDownItem)window.Field<ToolStrip>("toolStripModifyText").Items["PARA"]).DropDownItems["2"]);
-            window.Call("tooStripModifyText_Click", heading2, EventArgs.Empty);
+            string[] levels = Levels();
+            SetHeading(5, "2");
             // The first column of the row shows the level as 見出し2, while the text edited earlier
             // in row 1 is kept.
             Assert.Equal("見出し2", window.Run(f => list.Items[5].Text));
             Assert.Equal("本文一を直しました。", Rows()[1]);
-            LeaveWithoutSaving();
+            // No other row changes its level or its text.
+            levels[5] = "見出し2";
+            Assert.Equal(levels, Levels());
+            Assert.Equal(new[] { "第一章", "本文一を直しました。", "第一節", "本文二です。", "第二章", "本文三です。" }, Rows());
+            GiveUpEdit(docx);
+        }
+
+        [Fact]
+        public void AHeadingLevelSetOnARowIsSavedAsAChapter()
+        {
+            string jdx = Path.Combine(dir, "level.jdx");
+            File.Copy(MakeWord("level.docx"), jdx, true);
+            Open(jdx);
+            Assert.Equal("第一章[第一節],第二章", Chapters());
+
+            // the last paragraph becomes a section of 第二章
+            window.Call("buttonModify_Click", buttonModify(), EventArgs.Empty);
+            EditRow(5, "第二節", '\r');
+            SetHeading(5, "2");
+            string[] rows = Rows(), levels = Levels();
+            Assert.Equal("第二節", rows[5]);
+            Assert.Equal("見出し2", levels[5]);
+            Save("上書き保存(&S)");
+
+            Open(jdx);
+            Assert.Equal("第一章[第一節],第二章[第二節]", Chapters());
+            // In edit mode the saved document gives the same rows, with the same levels.
+            window.Call("buttonModify_Click", buttonModify(), EventArgs.Empty);
+            Assert.Equal(rows, Rows());
+            Assert.Equal(levels, Levels());
+
+            // the same row raised to a chapter of its own leaves 第二章 without a section
+            EditRow(5, "第三章", '\r');
+            SetHeading(5, "1");
+            Save("上書き保存(&S)");
+            Open(jdx);
+            Assert.Equal("第一章[第一節],第二章,第三章", Chapters());
         }
 
         [Fact]
@@ -117,7 +159,9 @@
             // Traced: "<見出し1>東京へ行きます。\n" loses 東京 to the cut, and the paste at the very end lands
             // after the line break; the file's "\r\n" appears as "\n" in the box.
             Assert.Equal("<見出し1>へ行きます。\n東京", window.Run(f => box.Text));
-            LeaveWithoutSaving();
+            GiveUpEdit(txt);
+            // Neither the tag nor the moved word is there any more.
+            Assert.Equal("東京へ行きます。", openedText.Trim());
         }
 
         [Fact]
@@ -144,11 +188,19 @@
             Press(WaitForm(f => f.GetType().Name == "MessageBoxForm"), "OK");
             // The save is finished once the open document reports the .jdx path as its file name.
             Assert.True(window.WaitUntil(f => f.openxml != null && f.openxml.GetFileName(0) == jdx));
+            // The Word document the edit started from is not written to.
+            Assert.Equal(openedBytes, Bytes(docx));
 
             Open(jdx);
             // The reopened .jdx shows all six paragraphs as lines of the text box, with the edited
             // second one.
             Assert.Equal("第一章\n本文一を直しました。\n第一節\n本文二です。\n第二章\n本文三です。", window.Run(f => f.richTextBoxMain.Text).Trim());
+            // The headings keep their levels under the new name.
+            Assert.Equal("第一章[第一節],第二章", Chapters());
+
+            // the first document, opened again, still has the old second paragraph
+            Open(docx);
+            Assert.Equal("第一章\n本文一です。\n第一節\n本文二です。\n第二章\n本文三です。", openedText.Trim());
         }
 
         [Fact]
@@ -166,8 +218,9 @@
 
             Open(Path.Combine(book, "ncc.html"));
             // Each entry of dataArray holds one chapter's body, in book order.
-            Assert.Equal(new[] { "本文一です。", "本文二を直しました。", "本文三です。" },
-                window.Run(f => f.openxml.dataInfo.dataArray.Select(d => d.sBody).ToArray()));
+            Assert.Equal(new[] { "本文一です。", "本文二を直しました。", "本文三です。" }, Bodies());
+            // The headings and their nesting are kept as well.
+            Assert.Equal("第一章[第一節],第二章", Chapters());
 
             // a save that fails (the smil is gone) is reported, and the editor stays open
             SelectChapter("第二章");
@@ -180,10 +233,19 @@
             Form message = WaitForm(f => f.GetType().Name == "MessageBoxForm");
             Assert.Equal("エラー", message.Text);
             Press(message, "OK");
+            // The save handler goes on only after the message has closed, so what it leaves behind
+            // is read after that.
+            Assert.True(window.WaitUntil(f => !message.Visible));
+            Assert.NotEqual(0, window.Field<int>("iEditMode"));
+            // The text typed is still in the box, so the user can try again.
+            Assert.Contains("本文三を直しました。", window.Run(f => f.richTextBoxMain.Text));
             // Writes the book again so the reopen below finds every file.
             MakeDaisy(book);
             LeaveWithoutSaving();
             Open(Path.Combine(book, "ncc.html"));
+            // The book is the one just written: the edit given up has not reached it.
+            Assert.Equal(new[] { "本文一です。", "本文二です。", "本文三です。" }, Bodies());
+            Assert.Equal("第一章[第一節],第二章", Chapters());
         }
 
         [Fact]
@@ -229,7 +291,14 @@
             Open(jdx);
             // The new heading sits at top level after 第一章 and its child 第一節 and before 第二章, e.g.
             // "第一章[第一節],新規見出し,第二章".
-            Assert.Equal("第一章[第一節],新規見出し,第二章", window.Run(f => Tree(f.treeViewParagraph.Nodes)));
+            Assert.Equal("第一章[第一節],新規見出し,第二章", Chapters());
+            // The image from the first save and the text of the older chapters come through the
+            // second save too.
+            Assert.Single(window.Field<List<Bitmap>>("bitmapList"));
+            foreach (string body in new[] { "本文一です。", "本文二です。", "本文三です。" })
+            {
+                Assert.Contains(body, openedText);
+            }
             SelectChapter("新規見出し");
             Assert.Contains("新しい本文です。", window.Run(f => f.richTextBoxMain.Text));
         }
@@ -256,6 +325,7 @@
             Assert.Equal("トウキョウ", EngineReading("東京"));
             Select(dic, "東京");
             Click(dic, "buttonChange", "ひがしきょう");
+            Assert.Equal("ヒガシキョウ", Reading(dic, "東京"));
             Assert.Equal("ヒガシキョウ", EngineReading("東京"));
             Select(dic, "東京");
             Click(dic, "buttonDelete", null);
@@ -271,18 +341,33 @@
                 Get<TextBox>(dic, "textBoxWord").Text = "JDXTEST";
             });
             Click(dic, "buttonAdd", "juke docs test");
-            // A separate DicUtil loads the English dictionary from scratch, so the check sees what
-            // was stored rather than the window's list.
-            DicUtil en = new DicUtil();
-            en.SetLanguage("en");
-            en.AddMemoryDic();
-            // The stored reading is compared with no-break spaces turned into plain spaces.
-            Assert.Equal("juke docs test", en.wordInfoList.Single(w => w.sWord == "JDXTEST").sReading.Replace('\u00A0', ' '));
+            Assert.Equal("juke docs test", Plain(Reading(dic, "JDXTEST")));
+            // Exactly one entry is stored for the word.
+            Assert.Equal(new[] { "juke docs test" }, StoredEnglish("JDXTEST"));
+
+            // a second word, which has to outlast the change and the removal of the first
+            window.Run(f => Get<TextBox>(dic, "textBoxWord").Text = "JDXOTHER");
+            Click(dic, "buttonAdd", "another test");
+            Assert.Equal(new[] { "another test" }, StoredEnglish("JDXOTHER"));
+
+            Select(dic, "JDXTEST");
+            Click(dic, "buttonChange", "juke docs changed");
+            Assert.Equal("juke docs changed", Plain(Reading(dic, "JDXTEST")));
+            // The new reading takes the place of the old one and is not stored beside it.
+            Assert.Equal(new[] { "juke docs changed" }, StoredEnglish("JDXTEST"));
+            Assert.Equal(new[] { "another test" }, StoredEnglish("JDXOTHER"));
+
             Select(dic, "JDXTEST");
             Click(dic, "buttonDelete", null);
-            // Reloaded after the delete so the check sees the stored dictionary again.
-            en.AddMemoryDic();
-            Assert.DoesNotContain(en.wordInfoList, w => w.sWord == "JDXTEST");
+            Assert.Null(Reading(dic, "JDXTEST"));
+            Assert.Empty(StoredEnglish("JDXTEST"));
+            Assert.Equal("another test", Plain(Reading(dic, "JDXOTHER")));
+            Assert.Equal(new[] { "another test" }, StoredEnglish("JDXOTHER"));
+
+            // the second word goes too, so the user's dictionary is left as it was
+            Select(dic, "JDXOTHER");
+            Click(dic, "buttonDelete", null);
+            Assert.Empty(StoredEnglish("JDXOTHER"));
             window.Run(f => dic.Hide());
         }
 
@@ -306,12 +391,74 @@
                 f.listBoxFile.Items.Clear();
                 window.Call("listBoxFile_SelectedIndexChanged", f.listBoxFile, EventArgs.Empty);
             });
+            // Read before the window touches the file, so a change made by opening it shows too.
+            openedBytes = Bytes(file);
             window.Form.BeginInvoke(new Action(() => window.Form.FileOpen(file)));
             // Waits until the window names this file as both the open document and the playing
             // file, the text box no longer shows the loading message, and no processing window is
             // visible.
             Assert.True(window.WaitUntil(f => f.openxml != null && f.openxml.GetFileName(0) == file && f.playing.FileNameWithPath == file
                 && f.richTextBoxMain.Text != "ファイル読込中です。" && Application.OpenForms.OfType<ProcessingForm>().All(p => !p.Visible)));
+            openedText = window.Run(f => f.richTextBoxMain.Text);
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and checks that the file last opened is untouched and
+        /// shows the same text when it is opened again. Not for a file the test itself has
+        /// rewritten since it was opened.
+        /// </summary>
+        private void GiveUpEdit(string file)
+        {
+            // Open below replaces both fields, so the first values are kept here.
+            byte[] bytes = openedBytes;
+            string text = openedText;
+            LeaveWithoutSaving();
+            Assert.Equal(bytes, Bytes(file));
+            Open(file);
+            Assert.Equal(text, openedText);
+        }
+
+        private static byte[] Bytes(string file)
+        {
+            // Shares everything, as the window may still have the document open.
+            using (FileStream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream m = new MemoryStream())
+            {
+                s.CopyTo(m);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>The chapter tree as Tree writes it, e.g. "第一章[第一節],第二章".</summary>
+        private string Chapters()
+        {
+            return window.Run(f => Tree(f.treeViewParagraph.Nodes));
+        }
+
+        /// <summary>The body text of each chapter of the open document, in book order.</summary>
+        private string[] Bodies()
+        {
+            return window.Run(f => f.openxml.dataInfo.dataArray.Select(d => d.sBody).ToArray());
+        }
+
+        /// <summary>The first column of every row, which shows its heading level.</summary>
+        private string[] Levels()
+        {
+            return window.Run(f => f.listViewEditDocx.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
+        /// <summary>Gives the row the heading level from the paragraph menu of the edit tool bar.</summary>
+        private void SetHeading(int row, string level)
+        {
+            // Only this row is left selected, so the level applies to it alone.
+            window.Run(f =>
+            {
+                JDListView list = f.listViewEditDocx;
+                list.SelectedItems.Clear();
+                list.Items[row].Selected = true;
+            });
+            ToolStripItem heading = window.Run(f => ((ToolStripDropDownItem)window.Field<ToolStrip>("toolStripModifyText").Items["PARA"]).DropDownItems[level]);
+            window.Call("tooStripModifyText_Click", heading, EventArgs.Empty);
         }
 
         private void SelectChapter(string text)
@@ -452,7 +599,32 @@
 
         private void Select(Form dic, string word)
         {
-            window.Run(f => Get<ListView>(dic, "listViewUserDic").Items.Cast<ListViewItem>().First(i => i.Text == word).Selected = true);
+            window.Run(f =>
+            {
+                ListView words = Get<ListView>(dic, "listViewUserDic");
+                // As a plain click does, so the next button works on this word alone.
+                words.SelectedItems.Clear();
+                words.Items.Cast<ListViewItem>().First(i => i.Text == word).Selected = true;
+            });
+        }
+
+        /// <summary>
+        /// The readings stored for the word in the English dictionary; empty when it is not stored.
+        /// </summary>
+        private static string[] StoredEnglish(string word)
+        {
+            // A separate DicUtil loads the dictionary from scratch each time, so the check sees
+            // what was stored rather than the window's list.
+            DicUtil en = new DicUtil();
+            en.SetLanguage("en");
+            en.AddMemoryDic();
+            return en.wordInfoList.Where(w => w.sWord == word).Select(w => Plain(w.sReading)).ToArray();
+        }
+
+        private static string Plain(string reading)
+        {
+            // Readings are compared with no-break spaces turned into plain spaces.
+            return reading == null ? null : reading.Replace('\u00A0', ' ');
         }
 
         private string Reading(Form dic, string word)
